Refractive index rows can show a damaged or wrongly highlighted name. A character stored as a surrogate pair, such as a mathematical italic letter, is cut into two fragments, neither holding a valid character. Highlight positions come from the separate plain-text name, so if that name differs from the fragments, the wrong characters light up or reading the header throws. Such a character should stay whole in the fragment list, also for other users of YmlTextToFragments, and highlighting should always fall on the text the row really shows. Names without such characters should produce the same fragments as today.

The header getter works with two views of one name. It asks YmlTextToFragments for a list made from CombinedName, then looks up the search text in CombinedNameAsPlainText and uses each match position directly as an index into that list. The comment there states the assumption: every visible character, subscript or not, produces exactly one fragment, so a position in the string is also a position in the list.

That assumption has two weak points. The first is inside YmlTextToFragments, where all three loops step one UTF-16 char at a time: the gap before a sub tag, the tag content, and the tail after the last tag. A character outside the basic plane occupies two chars, so it becomes two fragments that each hold half of a surrogate pair. Neither half is text on its own. The fragments are then converted to XAML, and if the conversion writes them out one by one, as it probably does, the result holds broken characters.

Take the name n𝜆B, where the middle letter is a surrogate pair. The string is four chars long, and the present loops give four fragments: n, a high half, a low half and B. What I want is three fragments, with the middle one carrying both chars. char.IsSurrogatePair answers the question for a string and an index, and it returns false when the index is the last char, so no separate bounds check is needed.

The second weak point is that the positions come from a different string than the fragments. Nothing in the getter checks that the two agree. I still have to check how CombinedNameAsPlainText is made, but the getter should not depend on it. If it held extra spaces around a subscript, for example A 12 B for a name that yields the four fragments A, 1, 2 and B, then searching for B would find position 5 and the indexer would throw ArgumentOutOfRangeException while the row is being displayed.

A quieter failure is also possible. SubRegex does not accept tag content with a less-than sign, so A<sub>1<2</sub>B stays literal and gives sixteen fragments. If the plain-text name dropped the tags anyway and read A1<2B, searching for 2 would find position 3, and fragment 3 is the letter u of the opening tag. The user would see a highlighted u. Searching the text the fragments hold finds the 2 at position 8, which is where it is displayed.

The two weak points have to be solved together. Once a pair is a single fragment, a string position no longer equals a fragment index even when both strings agree. In n𝜆B the letter B sits at position 3 but belongs to fragment 2, so keeping the present arithmetic would turn a cosmetic flaw into an exception. The getter therefore needs a real mapping from char position to fragment.

I build that mapping from the fragments themselves. One pass joins their text and records, for every char, which fragment it came from. For n𝜆B the record is 0, 1, 1, 2. Searching for B then finds position 3, reads 2 from the record and marks the third fragment. Searching for the middle letter finds position 1 with a length of two, and both chars lead to fragment 1, which is simply marked twice with the same value.

For a name without pairs the record is 0, 1, 2 and so on, so nothing shifts. With A12B and a search for 12, the match at 1 marks fragments 1 and 2, the next search starts at 3 and returns -1, exactly the course the present comment describes. Because the joined string and the record always have the same length, every position inside a match is a valid index, whatever the name contains.

I considered clamping the index or skipping the highlight when the lengths differ. That would stop the exception but leave wrong characters highlighted whenever the position stays in range, and two strings of equal length can still disagree. Stripping the tags a second time in the getter would be closer, but it would be one more derivation that has to match the fragment loops. Reading back what the loops produced leaves only one version of the visible text.

For the splitting I also thought about text elements as defined by StringInfo, which would keep combining marks with their base letter as well. That changes the fragments for names that work today, since a base letter and its mark are each valid chars and someone may search for the letter alone. Surrogate pairs are the case where a single char has no meaning, so I limit the rule to them. An unpaired half in a malformed name remains a fragment of its own, as it is now.

The gap loop needs one more look, because it stops at the start of a match. Stepping by two could only overshoot that point if a pair straddled it, and a match always begins with a less-than sign, which is not half of anything. The subscript loop works on the captured text and needs its own position, since its step is no longer constant. The capacity hint stays valid too, because keeping pairs together can only lower the count.

YmlTextToFragments is public, and the dialog view model also uses it to turn a name into a localized header through ToXaml. It gets the same list as before for names without surrogate pairs, and whole characters for the others, so that call needs no adjustment. The one thing a caller could notice is that a fragment's text may now be two chars long, and the summary has to say so. One consequence remains in the rows: if a filter matches on the plain-text name and the displayed text lacks the search text, the row appears without any highlight, which is honest.

Tests should pin the fragment list for n𝜆B at three entries, and the same letter inside a sub tag at one subscript entry. They should also check that A<sub>12</sub>B still gives four entries with the middle two as subscripts. For the header, the useful cases are a match after a pair, a match on the pair itself, several matches in one name with different case, and a model whose plain-text name is longer than its fragments, which must yield a header instead of an exception.

@@ -2,10 +2,11 @@
  * Presents one index entry as a list row whose header is XAML built from per-character text
  * fragments. Subscripts come from sub tags, and each case-insensitive occurrence of the search
  * text is highlighted. YmlTextToFragments turns the combined name into fragments, one per visible
- * character. Header maps match positions in the plain-text name onto those fragments, then
+ * character (a surrogate pair stays whole). Header searches the text of those fragments, then
  * converts them to XAML once and caches the result. The search text is fixed at construction, so
  * the dialog creates new rows whenever the filter changes.
  */
+using System.Text;
 using System.Text.RegularExpressions;
 
 using CALREFEN.Babel;
@@ -35,22 +36,10 @@
             {
                 List<WPF.Base.TextFragment> textFragmentCollection = YmlTextToFragments(this.Model.CombinedName);
 
+                // Matches are looked up in the fragments themselves, not in the plain-text name,
+                // so a position can never lie outside the list or on another character.
                 if (!string.IsNullOrEmpty(_searchText))
-                {
-                    // Positions in the plain-text name equal fragment indices, because each
-                    // visible character, subscript or not, produced one fragment. For plain text
-                    // "A12B" and search "12", the match at 1 marks fragments 1 and 2; the next
-                    // search starts at 3 and returns -1.
-                    int startIndex = this.Model.CombinedNameAsPlainText.IndexOf(_searchText, StringComparison.OrdinalIgnoreCase);
-
-                    while (startIndex != -1)
-                    {
-                        for (int i = 0; i < _searchText.Length; i++)
-                            textFragmentCollection[startIndex + i].IsSearchHighlighted = true;
-
-                        startIndex = this.Model.CombinedNameAsPlainText.IndexOf(_searchText, startIndex + _searchText.Length, StringComparison.OrdinalIgnoreCase);
-                    }
-                }
+                    HighlightMatches(textFragmentCollection, _searchText);
 
                 _header = textFragmentCollection.ToXaml();
             }
@@ -80,6 +69,8 @@
     /// Produces one fragment per character, dropping the sub tags and flagging the characters
     /// inside them as subscript: "A&lt;sub&gt;12&lt;/sub&gt;B" gives A, then 1 and 2 as subscripts,
     /// then B. The list is sized to the input length, which the fragment count never exceeds.
+    /// A surrogate pair stays together in one fragment, because neither half is a valid character
+    /// on its own; the text of such a fragment is two chars long.
     /// </summary>
     public static List<WPF.Base.TextFragment> YmlTextToFragments(string ymlText)
     {
@@ -92,16 +83,21 @@
             // Copies the characters between the previous match and this one as ordinary fragments.
             while (index < match.Index)
             {
-                textFragments.Add(new WPF.Base.TextFragment { Text = ymlText.Substring(index++, 1) });
+                string character = GetCharacterAt(ymlText, index);
+
+                textFragments.Add(new WPF.Base.TextFragment { Text = character });
+                index += character.Length;
             }
 
             string matchedText = match.Groups[1].Value;
+            int matchedIndex = 0;
 
-            for (int i = 0; i < matchedText.Length; i++)
+            while (matchedIndex < matchedText.Length)
             {
-                var c = matchedText[i];
+                string character = GetCharacterAt(matchedText, matchedIndex);
 
-                textFragments.Add(new WPF.Base.TextFragment{ Text = c.ToString(), IsSubscript = true });
+                textFragments.Add(new WPF.Base.TextFragment { Text = character, IsSubscript = true });
+                matchedIndex += character.Length;
             }
 
             // Moves past the closing tag so the next gap starts after it.
@@ -110,10 +106,59 @@
 
         while (index < ymlText.Length)
         {
-            textFragments.Add(new WPF.Base.TextFragment { Text = ymlText.Substring(index++, 1) });
+            string character = GetCharacterAt(ymlText, index);
+
+            textFragments.Add(new WPF.Base.TextFragment { Text = character });
+            index += character.Length;
         }
 
         return textFragments;
+    }
+
+    #endregion
+    #region Private methods
+
+    /// <summary>
+    /// Returns both halves of a surrogate pair that starts at the index, otherwise the single char
+    /// found there. An unpaired half is returned alone.
+    /// </summary>
+    private static string GetCharacterAt(string text, int index)
+    {
+        return text.Substring(index, char.IsSurrogatePair(text, index) ? 2 : 1);
+    }
+
+    /// <summary>
+    /// Marks every fragment touched by a case-insensitive occurrence of the search text, which
+    /// must not be empty.
+    /// </summary>
+    private static void HighlightMatches(List<WPF.Base.TextFragment> textFragments, string searchText)
+    {
+        // Holds, for each char of the joined text, the index of the fragment it came from.
+        List<int> fragmentIndices = new List<int>(textFragments.Count);
+        StringBuilder visibleTextBuilder = new StringBuilder(textFragments.Count);
+
+        for (int i = 0; i < textFragments.Count; i++)
+        {
+            string text = textFragments[i].Text;
+
+            visibleTextBuilder.Append(text);
+
+            for (int j = 0; j < text.Length; j++)
+                fragmentIndices.Add(i);
+        }
+
+        // For visible text "A12B" and search "12", the match at 1 marks fragments 1 and 2; the
+        // next search starts at 3 and returns -1.
+        string visibleText = visibleTextBuilder.ToString();
+        int startIndex = visibleText.IndexOf(searchText, StringComparison.OrdinalIgnoreCase);
+
+        while (startIndex != -1)
+        {
+            for (int i = 0; i < searchText.Length; i++)
+                textFragments[fragmentIndices[startIndex + i]].IsSearchHighlighted = true;
+
+            startIndex = visibleText.IndexOf(searchText, startIndex + searchText.Length, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     #endregion
